The tax code determination parameter collection cannot be enumerated: asking it for an enumerator throws NotSupportedException, so a foreach over it fails before the first line, and callers have to loop Item by index. Make the collection enumerable. A walk should yield every line present when it starts, in index order, as the same wrapped lines that Item returns, and they should stay usable after the walk ends. An empty collection should simply yield nothing. If a line is added through the collection during a walk, continuing or restarting that walk should fail with InvalidOperationException.

GetEnumerator is a public member that only throws System.NotSupportedException, and its comment tells the reader to loop Item from zero up to Count instead. A foreach compiles against a member of this shape and then fails the moment it runs. The collection already has everything enumeration needs: Count says how many lines there are, and Item takes a zero-based index and returns a wrapped line. What is missing is the piece that ties the two together.

The first decision is where each line comes from. I could reach into OriginalSapObject and hand out raw SAP lines, but callers of this class work with CylaLia_BaseLayer.DI.TaxCodeDeterminationTCDParams, and a raw object would bypass the wrapping and bookkeeping that the file header describes for Item. So the enumerator goes through the owner's Item for every line. A walk then behaves like the loop the old comment recommended, including the Execute call with the method name that the header mentions. The cost is that each pass records one more wrapper per line in the disposables list, just as repeated index loops do, and I say so on Item because enumeration makes it easier to trigger.

The shortest version would be an iterator method with a for loop and yield return. I prefer a small nested class for two reasons. An iterator method does not run its body until the first MoveNext, so the count would be taken later than the caller expects, and its generated Reset throws NotSupportedException, which would leave part of the contract still unsupported. With an explicit class, the count is read when GetEnumerator is called and Reset works.

The bound needs care. Re-reading Count on each step looks natural, but Add registers a descriptor whose lambda calls OriginalSapObject.Add() again. The base class probably runs those lambdas when it refreshes wrappers, possibly from Execute, and that still has to be checked. If it does, a walk that calls Item and compares against a live Count could keep finding new lines. Taking the count once gives every walk a fixed end. I leave the lambda itself alone, because a replaced COM object may really need the line added again, and changing that would be a separate decision.

A fixed count alone would silently skip a line that the caller adds in the middle of a walk. The usual .NET answer is to fail, so the collection keeps a private linesAdded counter that Add increments, and the enumerator compares it with the value it saw at the start. I do not compare Count values for this, since the repeated Add in the lambda could change Count without the caller doing anything and raise a false alarm. The lambda goes straight to the COM collection, not through this class's Add, so it leaves the counter untouched. The increment sits right after the wrapped line is obtained, before the descriptor is registered and Execute runs, so a failure in either of those still counts the line that now exists.

Take a collection with three lines. Today GetEnumerator throws NotSupportedException and no line is read. Afterwards the enumerator starts at position -1 with a count of 3, and successive MoveNext calls read Item(0), Item(1) and Item(2) and return true; the fourth finds that 3 is not below the count, moves to the end and returns false. With an empty collection the first MoveNext compares 0 with 0 and returns false without touching Item.

Now suppose the caller reads the first of those three lines and then calls Add. The counter goes from 0 to 1, the enumerator still holds 0, and the next MoveNext throws InvalidOperationException before it reads anything. Reset makes the same check, so an old enumerator cannot restart over a collection that has grown; a fresh GetEnumerator call sees all four lines.

Current follows the ordinary contract. It throws InvalidOperationException before the first MoveNext and after the last, and otherwise returns the wrapper already fetched, so reading it twice does not call Item twice. MoveNext assigns the line before advancing the position, which means that if Item throws, the position stays put and a later MoveNext tries the same line again.

Lifetime is the other thing to get right. The enumerator does not implement IDisposable, because a foreach would then dispose it at the end and tempt someone to release lines there. The lines belong to the collection, which records them in its disposables list, and a caller may well keep one after the loop. If the wrapper's COM object is swapped during a walk, the enumerator carries on by index against the new object, since it always asks the owner. Should the replacement hold fewer lines, Item is left to report that.

The return type of GetEnumerator stays the non-generic IEnumerator, so its signature is the same for anyone calling it. The only caller affected is one that depends on the NotSupportedException, which seems unlikely. Tests should pin the order and number of lines for zero and three lines, Current outside the valid range, Reset giving a second full pass, and the exception after Add in the middle of a walk. One more should check that a line kept from a foreach still works after the loop.

@@ -2,9 +2,11 @@
  * Wraps an SAP DI API tax-code-determination parameter collection, forwarding each call to the
  * held COM object. Item and Add wrap the returned SAP line and record it in the inherited
  * disposables list, and Item, Add and ToXMLFile then call Execute with the method name. DisposeImp
- * releases the COM object, after which no member may be used.
+ * releases the COM object, after which no member may be used. GetEnumerator walks the lines in
+ * index order through Item, and a walk fails once a line is added through Add while it runs.
  */
 using System;
+using System.Collections;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -26,9 +28,18 @@
         {
             OriginalSapObject = __taxcodedeterminationstcdparams;
         }
+        /// <summary>
+        /// Counts the lines added through Add, so that a running enumeration can tell that the
+        /// collection has grown under it.
+        /// </summary>
+        private int linesAdded;
         public string Token { get; set; }
         public int Count { get { return  OriginalSapObject.Count; } }
 
+        /// <summary>
+        /// Returns the line at a zero-based index. Each call wraps and records the line anew, and
+        /// enumeration reads through here too, so every pass records one more wrapper per line.
+        /// </summary>
         public CylaLia_BaseLayer.DI.TaxCodeDeterminationTCDParams Item(object vtIndex)
         {
             dynamic SAPbobsCOM_TaxCodeDeterminationsTCDParams_Item_BaseObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationTCDParams>(OriginalSapObject.Item(vtIndex), this);
@@ -41,8 +52,10 @@
         public CylaLia_BaseLayer.DI.TaxCodeDeterminationTCDParams Add()
         {
             dynamic SAPbobsCOM_TaxCodeDeterminationsTCDParams_Add_BaseObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationTCDParams>(OriginalSapObject.Add(), this);
+            linesAdded++;
             // Registered the same way as in Item, except the stored lambda repeats Add() rather
-            // than reading an existing line.
+            // than reading an existing line. It calls the COM collection directly, so running it
+            // does not change linesAdded.
             disposables.Add(new DisposeDecriptor() { BaseObject = SAPbobsCOM_TaxCodeDeterminationsTCDParams_Add_BaseObject, GetOriginSAPValueMethod = () => OriginalSapObject.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return SAPbobsCOM_TaxCodeDeterminationsTCDParams_Add_BaseObject;
@@ -85,10 +98,67 @@
             OriginalSapObject = (dynamic)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered; read lines by looping Item from zero up to Count.
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the lines that exist when it is created. It is deliberately not disposable: the
+        /// lines belong to the collection and stay usable after the walk.
+        /// </summary>
+        private sealed class LineEnumerator : IEnumerator
+        {
+            private readonly TaxCodeDeterminationsTCDParamsSap owner;
+            private readonly int count;
+            private readonly int linesAddedAtStart;
+            private int position = -1;
+            private CylaLia_BaseLayer.DI.TaxCodeDeterminationTCDParams current;
+
+            public LineEnumerator(TaxCodeDeterminationsTCDParamsSap owner)
+            {
+                this.owner = owner;
+                count = owner.Count;
+                linesAddedAtStart = owner.linesAdded;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || position >= count)
+                        throw new InvalidOperationException("The enumerator is not positioned on a line.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNoLineAdded();
+                if (position + 1 >= count)
+                {
+                    position = count;
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item succeeds, so a failed read can be retried.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNoLineAdded();
+                position = -1;
+                current = null;
+            }
+
+            private void CheckNoLineAdded()
+            {
+                if (linesAddedAtStart != owner.linesAdded)
+                    throw new InvalidOperationException("A line was added to the collection during enumeration.");
+            }
         }
     }
 }
